Deploying the config file only ever tries the application base directory. If the file is missing there and that directory cannot be written, for instance because the host is installed under a read-only path, the factory cannot be created, even though a second directory, that of the calling assembly, is already named as a candidate. Please make the second directory a real fallback, used only when the first cannot be written. The order of preference stays, and an existing config file is still never overwritten. If no directory works, creation must still fail with the present message and now carry the underlying write error as its cause.

DeployConfigFiles builds an ordered list of directories, and its own comment admits that only the first one counts: the loop always stops after it, so the calling assembly's directory is never consulted. Both branches of the existence check end in a break, which is why. If the file is there, true is recorded and the loop ends; if it is absent, the write happens, the result of File.Exists is recorded and the loop ends as well.

The remaining way past the first directory would be a failed write, but nothing in the loop handles one. An access error from the base directory travels straight out through the constructor, so the second candidate is not reached then either. It also skips mutex.ReleaseMutex and mutex.Close, which sit after the loop. The list promises a fallback that the control flow cannot deliver, and a read-only install directory is the ordinary case where it is wanted.

I want the failed write, and only that, to move the loop on. The smallest way is to settle the existence check first, with its own break, and then put the write in a try block. The catch takes IOException and UnauthorizedAccessException, the two kinds that a read-only, full or missing directory normally produces. Anything else, such as an error caused by a missing embedded resource, would fail the same way in every directory, so it should keep surfacing directly. Simply dropping the breaks is no alternative: that would place a copy in both directories on every machine and would still stop at the first exception.

The final test has to change with it. Today multipleLocationCreate always holds exactly one entry when the return is reached, so All and Any would agree. Once write failures are swallowed, the list can be empty, and All on an empty list is true, which would report success with no file placed anywhere. Any gives false for the empty list and the same answer as before for a single entry, so the return moves to Any and its comment is rewritten.

Swallowing the exception must not hide why deployment failed. At present the access error itself leaves the constructor; afterwards the constructor's own exception does, with its message "Could not extract all embedded resource files." unchanged. I therefore hand the write error back through an out parameter and pass it on as the inner exception. When both directories fail I keep the first error, because it concerns the preferred directory and is the one an administrator would most likely fix.

Take a host whose base directory is read-only and lacks the file, while the library sits in a writable directory elsewhere. Under the present lines the write throws UnauthorizedAccessException and no factory exists. Under the new lines that error is remembered, the second directory gets the file, the list holds one true, and the method returns true; the constructor then ignores the remembered error. If the second directory is read-only too, the list is empty, Any returns false, and the constructor throws with the first UnauthorizedAccessException inside. With the file already in the base directory, both versions record true and write nothing.

Two limits remain. A write that breaks off half way probably leaves a partial file behind, which a later start would accept as present; that weakness exists today and I leave it alone. More important, whatever reads the config must be able to find it beside the assembly. A lookup based on the assembly's location probably does, but code that combines the base directory with EtwConfigFileName would not, so that still has to be checked.

A test should pin down four cases through the internal constructor: file present in the base directory, file absent and base writable, base unwritable with a usable second directory, and neither writable. The second should confirm that no copy appears beside the assembly when the two directories differ, and the last should check both the message and the inner exception. Since the directories come from the running process, these probably need a separate host process or application domain with prepared permissions.

@@ -52,11 +52,11 @@
 		internal EtwDataProviderFactory()
 #pragma warning restore SA1202
 		{
-			// The constructor throws when the config file cannot be placed, so no factory exists
-			// without it.
-			if (!DeployConfigFiles())
+			// The constructor throws when the config file cannot be placed in any candidate
+			// directory, so no factory exists without it.
+			if (!DeployConfigFiles(out Exception writeFailure))
 			{
-				throw new Exception("Could not extract all embedded resource files.");
+				throw new Exception("Could not extract all embedded resource files.", writeFailure);
 			}
 		}
 
@@ -72,11 +72,14 @@
 		/// <summary>
 		/// A method which responsible for deploying config files
 		/// </summary>
+		/// <param name="writeFailure">The first error met while writing, or null if no write failed</param>
 		/// <returns>A value indicating whether config files exist or not</returns>
-		private static bool DeployConfigFiles()
+		private static bool DeployConfigFiles(out Exception writeFailure)
 		{
-			// Candidate directories in order of preference; the loop always stops after the first,
-			// so the calling assembly's directory is never consulted.
+			writeFailure = null;
+
+			// Candidate directories in order of preference; the calling assembly's directory is
+			// consulted only when the config file is absent from the first and cannot be written there.
 			var listOfFilesWriteLocations = new List<string>
 			{
 				AppDomain.CurrentDomain.BaseDirectory,
@@ -96,7 +99,14 @@
 			{
 				var fileLocation = Path.Combine(dirLocation, EtwConfigFileName);
 
-				if (!File.Exists(fileLocation))
+				if (File.Exists(fileLocation))
+				{
+					multipleLocationCreate.Add(true);
+
+					break;
+				}
+
+				try
 				{
 					// The embedded resource name is the default namespace prefix plus the config
 					// file name; writing only happens when the file is absent, so an existing
@@ -121,20 +131,20 @@
 
 					break;
 				}
-				else
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 				{
-					multipleLocationCreate.Add(true);
-
-					break;
+					// This directory cannot be written, so the next one is tried. The first error
+					// is kept, as it concerns the preferred directory.
+					writeFailure = writeFailure ?? ex;
 				}
 			}
 
 			mutex.ReleaseMutex();
 			mutex.Close();
 
-			// Exactly one entry is added before the loop breaks, so this returns that entry's
-			// value; an empty list would yield true.
-			return multipleLocationCreate.All(b => b);
+			// At most one entry is added before the loop breaks. The list stays empty when no
+			// directory could be written, and this then returns false.
+			return multipleLocationCreate.Any(b => b);
 		}
 
 		/// <inheritdoc />
